Refreshing a ZahlungstromErgebnis from the calculation core can leave it half updated. If one of the three age parts fails to copy, the parts before it already hold the new payment stream, while the later parts, dates, amount and texts still describe the old one. Such a summary looks valid but is wrong.

A refresh should take over everything or nothing. On failure the exception still reaches the caller and the object stays exactly as it was. It is acceptable that BeginnAlter, EndAlter and Dauer become new objects with each successful refresh. Serialized fields must not change.

The method fromFinanzplanerKern writes straight into the live object. It brings BeginnAlter up to date, then EndAlter, then Dauer, and only after that come the dates, the amount, the flags and the texts. Its own summary admits the consequence: if one of the parts throws, the later parts and all scalar fields keep their previous values. That is an accurate description of a bad state, because the parts before the failure have already moved on to the new source.

What makes this worth fixing is that the mixture cannot be recognised from outside. These values belong together: a start age, an end age and a duration describe one payment stream, and the amount and texts describe the same one. A caller that catches the exception and goes on using the object has a start age from one stream and an amount from another, with nothing to mark it. The class exists to carry a coherent summary, so coherence across a failed refresh is its own concern, not something to leave to each caller.

Take an object that holds stream A with a GesamtBetrag of 12000, and refresh it from a stream B with a GesamtBetrag of 30000 whose EndAlter is null. The copy method of AlterErgebnis probably dereferences its argument and throws. Under the present lines BeginnAlter then holds B's start age, while EndAlter, Dauer and the 12000 still belong to A. Under the new lines the same exception comes out, but all the values are still those of A. If B is complete, both versions end with B's values and 30000.

A second, smaller case is a null source on an object whose BeginnAlter is null. Today the method first creates an empty AlterErgebnis, and only then does reading f.BeginnAlter throw a NullReferenceException. The failed call has therefore changed null into an empty age. With the new order the exception type is the same, but BeginnAlter remains null, because the failure happens on a separate object.

I want to split the work into reading and taking over. The public method creates a second ZahlungstromErgebnis, lets it read the source through leseAusKern, and then calls uebernehme, which assigns all fifteen fields from it. Everything that touches the core happens in the first step, on an object nobody else knows. The second step consists only of plain field assignments between two objects of this class, so there is nothing in it that a bad source could make fail. The public signature stays as it is.

The code suggests a narrower alternative: prepare three local AlterErgebnis objects and leave the scalar copies reading directly from f. That would cover the failure the comment describes, but it would rest on the assumption that reading the remaining members of the core object can never throw. I do not know whether they are simple fields or computed properties. Reading them into the separate object as well removes the question, and the existing copy statements can stay as they are. Another option, remembering the old values and restoring them in a catch block, does not work well here, since the parts are changed in place and would need copies of their own.

The price is object identity. At present an existing AlterErgebnis is reused, so somebody holding a reference to result.BeginnAlter sees it change on a refresh. Afterwards that reference keeps the old values and the field points to a new object. The caller I know of, in Zahlungsstrom, creates a new ZahlungstromErgebnis and calls fromFinanzplanerKern with f.Ergebnis, which works the same either way. Whether other code keeps references to the parts still has to be checked. So does the assumption that the AlterErgebnis copy method sets every field it has; if it skipped one, reuse would have kept the old value where a new object now has the default.

The three null checks can go. They protected a live object whose parts might have been set to null, but leseAusKern only ever runs on an object fresh from the constructor, which creates all three. That makes the constructor a precondition, so I note it there. A live object with null parts is still handled, because its fields are simply overwritten. No field is added, and the two helpers are private, so the serialized shape stays the same. The opening comment and the method summary need to describe the new guarantee.

The tests should pin down the failure first: fill an object from one stream, refresh it from a source with a null EndAlter, expect the exception, and compare every field with its earlier value. The same with a null Dauer covers the latest failing part. A complete refresh should then show all fifteen fields taken over, since the real risk of the second step is a forgotten assignment. One more case sets the three parts to null beforehand and expects a normal result.

@@ -2,7 +2,8 @@
  * Holds the computed summary of a payment stream: start age, end age and duration, the computed
  * start and end dates, the total amount, display flags and descriptive texts. The three
  * AlterErgebnis values are created by the constructor and filled through their own copy method.
- * All other fields are copied unchanged, so nothing here is computed.
+ * All other fields are copied unchanged, so nothing here is computed. A refresh replaces all values
+ * together or none of them, so the summary never mixes two payment streams.
  */
 using System;
 
@@ -30,6 +31,7 @@
 
         public String ZahlweiseKurz;
 
+        // leseAusKern relies on all three parts being created here.
         public ZahlungstromErgebnis()
         {
             this.BeginnAlter = new AlterErgebnis();
@@ -38,26 +40,23 @@
         }
 
         /// <summary>
-        /// The three AlterErgebnis parts are refreshed first, each reused in place or recreated if
-        /// it is null. If one of them throws, the later parts and all scalar fields keep their
-        /// previous values.
+        /// Takes over all values of f or none of them. Everything is read into a separate object
+        /// first; if that throws, the exception reaches the caller and this object keeps all its
+        /// previous values. After a successful call BeginnAlter, EndAlter and Dauer are new objects.
         /// </summary>
         public void fromFinanzplanerKern(Finanzplaner.ZahlungstromErgebnis f)
         {
-            if (this.BeginnAlter == null)
-            {
-                this.BeginnAlter = new AlterErgebnis();
-            }
+            ZahlungstromErgebnis gelesen = new ZahlungstromErgebnis();
+            gelesen.leseAusKern(f);
+            this.uebernehme(gelesen);
+        }
+
+        // Fills this object step by step and may stop halfway with an exception. Only to be called
+        // on a newly created object that nobody else uses yet.
+        private void leseAusKern(Finanzplaner.ZahlungstromErgebnis f)
+        {
             this.BeginnAlter.fromFinanzplanerKern(f.BeginnAlter);
-            if (this.EndAlter == null)
-            {
-                this.EndAlter = new AlterErgebnis();
-            }
             this.EndAlter.fromFinanzplanerKern(f.EndAlter);
-            if (this.Dauer == null)
-            {
-                this.Dauer = new AlterErgebnis();
-            }
             this.Dauer.fromFinanzplanerKern(f.Dauer);
 
             // The dates and GesamtBetrag are taken as the core computed them; Dauer is not derived
@@ -77,5 +76,26 @@
             this.ZahlungsverlaufTextShort = f.ZahlungsverlaufTextShort;
             this.ZahlweiseKurz = f.ZahlweiseKurz;
         }
+
+        // Plain assignments only, so that nothing can fail between the first and the last field.
+        // Every field of the class has to be listed here.
+        private void uebernehme(ZahlungstromErgebnis gelesen)
+        {
+            this.BeginnAlter = gelesen.BeginnAlter;
+            this.EndAlter = gelesen.EndAlter;
+            this.Dauer = gelesen.Dauer;
+            this.BeginnZeitpunktErrechnet = gelesen.BeginnZeitpunktErrechnet;
+            this.EndZeitpunktErrechnet = gelesen.EndZeitpunktErrechnet;
+            this.IsEndeEnabled = gelesen.IsEndeEnabled;
+            this.GesamtBetrag = gelesen.GesamtBetrag;
+            this.BetragText = gelesen.BetragText;
+            this.IsDynamikEnabled = gelesen.IsDynamikEnabled;
+            this.ZeigeDynamik = gelesen.ZeigeDynamik;
+            this.ZeigeBeitrag = gelesen.ZeigeBeitrag;
+            this.ZeigeZahlungBis = gelesen.ZeigeZahlungBis;
+            this.ZahlungsverlaufText = gelesen.ZahlungsverlaufText;
+            this.ZahlungsverlaufTextShort = gelesen.ZahlungsverlaufTextShort;
+            this.ZahlweiseKurz = gelesen.ZahlweiseKurz;
+        }
     }
 }
